Borrowers hear nothing on the day their equipment is due. The daily run sends reminders one to three days ahead, then goes silent on the due date, the last day they can still return the item on time. Please have the daily run send a reminder that day too, with a subject and text that say the item is due today instead of counting days. Days until due and days overdue should go by UTC calendar date, whatever time the due date carries, so a loan due yesterday evening counts as one day overdue and not as due today. Advance reminders keep their wording.

The daily run works out a day count for each loan and sends a due reminder only when that count is above zero and at most three. A loan due today gives zero, so it misses that condition, and the comment above it says outright that nothing is sent on the due date itself. A borrower gets up to three advance reminders and then silence on the one day when a prompt is most useful. I want the due date to be a reminder day like the three before it.

The obvious step is to let zero through the lower bound. On its own that produces an awkward message, because the reminder text is built as "in {daysUntilDue} day(s)", and the due date would read "due for return in 0 day(s)". The subject would also say "Equipment Due Soon", the same as the advance notices, so the most urgent reminder would look like a repeat. The wording therefore has to change along with the condition.

There is a subtler problem in the count itself. It subtracts today's UTC midnight from the full due date and reads Days, which truncates toward zero. While zero sends nothing, that hardly shows. Once zero means "due today", it matters a great deal, because zero also covers part of yesterday: any due date later than midnight yesterday is less than a full day behind this morning's midnight, and truncation turns that fraction into zero.

Take today as 10 June in UTC. A loan due 10 June at 00:00 gives 0 under the present lines, fails the greater-than-zero test and gets no reminder. With the new condition the same 0 passes, the subject starts with "Equipment Due Today" and the sentence reads "is due for return today". A loan due 12 June gives 2 both before and after, and still reads "in 2 day(s)" under "Equipment Due Soon".

Now take a loan due 9 June at 18:00. The present subtraction is minus six hours, whose Days is 0, so merely widening the bound would tell that borrower the item is due today when it was due yesterday. Dropping the time from the due date before subtracting gives minus one whole day, so the count is -1 and the loan falls outside the reminder range, as it should. For due dates today or later, dropping the time changes nothing, since truncation already discarded the fraction in that direction.

I considered leaving the count alone and testing separately whether the due date's calendar day equals today. That would stop the false "today" message, but the loan due yesterday evening would still count as zero days from due and get neither kind of notice that day. It would also leave two notions of "today" in the same method. Counting calendar days everywhere is simpler to explain and gives one answer per loan per day.

The same arithmetic stands in three places: the due reminder, the overdue notice with the sign flipped, and the daily run. If only the daily run moved to calendar days, the overdue notice could print a different number from the one that triggered it. For a loan due 7 June at 18:00, the present overdue calculation on 10 June gives 2, while calendar days give 3. So I put the calculation in one private helper that takes the loan, and the overdue notice negates its result. The visible consequence is that loans whose due date carries a time of day become overdue one day sooner than now, and their overdue notices probably move up with them. Due dates stored at midnight see no difference.

I keep the due-day message inside the existing due reminder instead of writing a separate sender. It concerns the same loan, item, organization and due date, and only three phrases differ: the subject prefix, the "when" in the sentence, and the closing request. A second sender would repeat the whole template, and it would probably need a new interface member as well. This also means a direct call to the reminder on the due date gets the right words without the caller knowing anything new.

One edge stays as it is. The sender computes the count afresh, so a run that crosses UTC midnight could decide on 0 and then format -1, which prints a negative number. A reminder requested directly for an overdue loan already does that today. The window is narrow, and inventing wording for past dates in a reminder is a separate decision.

Tests should pin the boundaries of the daily run relative to the current UTC date: due in four days sends no reminder, three and one send the advance wording, and zero sends the "today" subject and sentence. The important one is a due date of yesterday at 18:00, which must not yield a due-today message. A matching check on the overdue notice, with a due date three days back at 18:00, should expect 3 in the text.

@@ -111,21 +111,29 @@
         var member = await GetMemberAsync(loan.BorrowerId.ToString(), cancellationToken);
         if (member == null) return;
 
-        // Subtracting today's UTC date yields a TimeSpan whose Days truncates toward zero. A
-        // DueDate at midnight two days after today gives 2, and a past due date gives a negative
-        // count.
-        var daysUntilDue = (loan.DueDate - DateTime.UtcNow.Date).Days;
-        var subject = $"Equipment Due Soon - {loan.Equipment.RoadName} {loan.Equipment.RoadNumber}";
+        // The count is 0 on the due date itself, and a past due date gives a negative count.
+        var daysUntilDue = GetDaysUntilDue(loan);
+        var isDueToday = daysUntilDue == 0;
+
+        // On the due date the message says "today" rather than "in 0 day(s)", and its subject
+        // differs from the advance reminders so the borrower can tell them apart.
+        var subjectPrefix = isDueToday ? "Equipment Due Today" : "Equipment Due Soon";
+        var dueText = isDueToday ? "today" : $"in {daysUntilDue} day(s)";
+        var returnRequest = isDueToday
+            ? "Please return the equipment today to avoid late fees."
+            : "Please return the equipment on time to avoid late fees.";
+
+        var subject = $"{subjectPrefix} - {loan.Equipment.RoadName} {loan.Equipment.RoadNumber}";
         var body = $@"
             <h2>Equipment Return Reminder</h2>
             <p>Dear Member,</p>
-            <p>This is a reminder that the following equipment is due for return in {daysUntilDue} day(s):</p>
+            <p>This is a reminder that the following equipment is due for return {dueText}:</p>
             <ul>
                 <li><strong>Item:</strong> {loan.Equipment.RoadName} {loan.Equipment.RoadNumber}</li>
                 <li><strong>Organization:</strong> {loan.Organization.Name}</li>
                 <li><strong>Due Date:</strong> {loan.DueDate:MMM dd, yyyy}</li>
             </ul>
-            <p>Please return the equipment on time to avoid late fees.</p>
+            <p>{returnRequest}</p>
             <p>Thank you,<br/>{loan.Organization.Name}</p>
         ";
 
@@ -142,8 +150,8 @@
         if (member == null) return;
 
         // This is the daily run's calculation with the sign flipped, so a loan due three days ago
-        // gives 3.
-        var daysOverdue = (DateTime.UtcNow.Date - loan.DueDate).Days;
+        // gives 3, whatever time of day it was due.
+        var daysOverdue = -GetDaysUntilDue(loan);
         var policy = await GetLoanPolicyAsync(loan.OrganizationId, cancellationToken);
         // With no policy, policy?.LateFeePerDay is null and the lifted comparison with 0 is false,
         // so the paragraph stays empty. A fee of 1.5 is printed as "$1.50" through the F2 format.
@@ -229,13 +237,13 @@
                 // Skip if policy doesn't exist
                 if (policy == null) continue;
 
-                // A DueDate of today gives 0, which matches neither branch, so nothing is sent on
-                // the due date itself. Values from 1 to 3 each send a reminder, so a loan can get
-                // up to three reminders on consecutive days.
-                var daysUntilDue = (loan.DueDate - DateTime.UtcNow.Date).Days;
-
-                // Send due soon reminder (3 days before)
-                if (daysUntilDue > 0 && daysUntilDue <= 3)
+                // A DueDate of today gives 0 and sends a reminder worded for the due date itself.
+                // Values from 1 to 3 each send an advance reminder, so a loan can get up to four
+                // reminders on consecutive days.
+                var daysUntilDue = GetDaysUntilDue(loan);
+
+                // Send due reminder (from 3 days before up to the due date)
+                if (daysUntilDue >= 0 && daysUntilDue <= 3)
                 {
                     // Only the id is passed because the sender reloads the loan with Equipment,
                     // which this query did not include.
@@ -275,6 +283,17 @@
 
     // Helper methods
 
+    /// <summary>
+    /// Counts whole UTC calendar days from today to the due date: 0 on the due date, negative once
+    /// it has passed.
+    /// </summary>
+    private static int GetDaysUntilDue(EquipmentLoan loan)
+    {
+        // The time of day is dropped first because Days truncates toward zero. Otherwise a loan
+        // due yesterday at 18:00 would be six hours past, give 0 and pass for due today.
+        return (loan.DueDate.Date - DateTime.UtcNow.Date).Days;
+    }
+
     private async Task<EquipmentLoan?> GetLoanWithDetailsAsync(Guid loanId, CancellationToken cancellationToken)
     {
         // Includes Equipment and Organization because every per-loan template reads both.
